When the export wizard suggests a target file, the name says only that it holds workspaces and when it was made. Someone who exports from several projects and collects the archives in one place cannot tell which archive belongs to which project without opening it. Let the suggested name also carry the active project's own file or folder name, between the existing "Workspaces_" start and the time stamp. Very long project names should be shortened so the suggestion stays manageable. The suggested folder stays as it is, and without a usable project name the suggestion remains exactly today's.

The constructor builds the suggested archive name from two things only: the fixed text "Workspaces_" and a stamp down to the second, followed by ".zip". The location of the active project is already at hand a few lines earlier, but it influences only the folder. The result is that the one part of the path that could tell projects apart is lost as soon as the archive is moved or mailed out of that folder.

Take a project whose location is the existing file C:\Projects\Harbor\Harbor.proj, opened at 14:07:09 on 5 March 2024. Today the suggestion is C:\Projects\Harbor\Workspaces_20240305140709.zip. A second project in C:\Projects\Bridge gets a name of the very same shape, so in a shared export folder only the digits differ. With the project name included, the first becomes Workspaces_Harbor_20240305140709.zip in the same folder, and the second starts with Workspaces_Bridge_.

I take the name from the location instead of asking the project object for a display title. The location is what this code already reads, and both branches have just confirmed that it exists on disk. That matters for a file name: a name that already exists as a file or folder is made of characters the file system accepts, while a free-form title could contain a colon or a slash and would need its own clean-up. The price is that a title differing from the file name is not reflected, which I find acceptable for a suggestion that the user can still overwrite.

The two branches need slightly different treatment. For a file I drop the extension, because "Harbor.proj" inside a zip name only adds noise. For a folder I keep the whole last segment, since a dot there is part of the name: a folder called Plant.v2 should give Plant.v2 and not Plant. A folder location may also end in a separator, and Path.GetFileName returns an empty string for C:\Projects\Harbor\, so I trim trailing separators first. Only the value used for the name is trimmed; the directory variable still receives the location untouched.

Several cases leave no usable name. There may be no active project, the location may be neither a file nor a folder, it may be a drive root such as D:\, or it may be a file like .project whose name without extension is empty. In all of these the name must fall back to the bare "Workspaces_" start, with no doubled underscore or stray gap. That is why the decision sits in one small helper that returns the complete start of the name, and the constructor simply puts the stamp and the extension behind it. With no project at the same moment as above, the name is Workspaces_20240305140709.zip, the same as now.

Length is the one new risk. The present name is always 29 characters, but a project folder can have a very long name, and repeating it in the archive name could push the suggestion past what a file system takes for one name or a full path. I cap the project part at 50 characters, which keeps the whole name at 80 at most. The cap does not guarantee a short full path, because the folder itself may be deep, but it stops the name from growing without bound. When the cut lands in the middle of a surrogate pair I step back one character, and I trim a space left at the end of the cut.

I keep "Workspaces_" in front and the stamp at the end rather than leading with the project name. Anything that recognises these archives by their beginning, and probably some users' habits of searching for them, then keeps working. Archives of one project also sort together and by time within that group. Whether the import side looks at the file name at all still has to be checked, though the zip extension and the starting text are both preserved.

The public surface does not move. The constructor keeps its parameters and PackageFileName is still set once, at the same point, so the page model receives the richer suggestion by the same route as before. The wizard tests show this page through its view model type, and that keeps compiling. A test that compares the exact suggested name while a project is active would notice the difference, which is the purpose of the change.

The comments need care as well. The description at the top speaks of a time-stamped path only, and the comment above the title spells out the name as the fixed text plus 14 digits. Both would mislead once a project name can stand in between, so I bring them in line with the new shape.

Tests should pin the start and the end of the name rather than the exact stamp. Worth covering are a project file, a project folder with and without a trailing separator, a folder with a dot in its name, and no active project, where the name must be "Workspaces_" followed directly by 14 digits and ".zip". One more case with a name of 60 characters should confirm that exactly the first 50 survive, provided the cut does not touch a space or a surrogate pair.

@@ -1,5 +1,6 @@
 /*
- * View model for the export wizard's file step. It suggests a time-stamped archive path and
+ * View model for the export wizard's file step. It suggests a time-stamped archive path, which
+ * carries the name of the active project when its location on disk provides one, and
  * mirrors that path into the page model through ViewModelToModel. The constructor picks the
  * folder: the user's roaming application data folder by default, or the location of the active
  * project when that location exists on disk. Validation rejects a blank path, so the wizard cannot
@@ -25,6 +26,12 @@
     public class SelectFileToExportWizardPageViewModel : WizardPageViewModelBase<SelectFileToExportWizardPage>
     {
         #region Fields
+        // Every suggested archive name starts with this text.
+        private const string ArchiveNamePrefix = "Workspaces_";
+
+        // Longer project names are cut to this many characters in the suggested archive name.
+        private const int MaxProjectNameLength = 50;
+
         private readonly ILanguageService _languageService;
         private readonly IDirectoryService _directoryService;
         private readonly IFileService _fileService;
@@ -57,6 +64,9 @@
 
             var location = project?.Location;
 
+            // Stays null when the location is missing or is neither a file nor a directory.
+            string projectName = null;
+
             // When a project location is given, a file path gives its containing folder and a
             // directory path is used as it is. A location that is neither keeps the roaming
             // application data folder.
@@ -65,17 +75,22 @@
                 if (fileService.Exists(location))
                 {
                     directory = Path.GetDirectoryName(location);
+                    projectName = Path.GetFileNameWithoutExtension(location);
                 }
                 else if (directoryService.Exists(location))
                 {
                     directory = location;
+
+                    // With a trailing separator, GetFileName would return an empty name.
+                    projectName = Path.GetFileName(location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
                 }
             }
 
-            // The name is "Workspaces_" plus a 14-digit stamp of year, month, day, hour, minute
-            // and second, then ".zip". Two exports made in different seconds therefore get
-            // different names.
-            var title = $"Workspaces_{FastDateTime.Now:yyyyMMddHHmmss}.zip";
+            // The name is "Workspaces_", then the project name and an underscore if there is a
+            // usable project name, then a 14-digit stamp of year, month, day, hour, minute and
+            // second, then ".zip". Two exports made in different seconds therefore get different
+            // names.
+            var title = $"{GetArchiveNameStart(projectName)}{FastDateTime.Now:yyyyMMddHHmmss}.zip";
             // Setting the property here flows through ViewModelToModel, so the page model starts
             // with this suggestion.
             PackageFileName = Path.Combine(directory, title);
@@ -101,6 +116,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the part of the suggested archive name that comes before the time stamp.
+        /// </summary>
+        /// <param name="projectName">The file or folder name of the project, can be <c>null</c> or empty.</param>
+        /// <returns>The fixed prefix, followed by the project name and an underscore if there is a name.</returns>
+        private static string GetArchiveNameStart(string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return ArchiveNamePrefix;
+            }
+
+            var name = projectName.Trim();
+            if (name.Length > MaxProjectNameLength)
+            {
+                var length = MaxProjectNameLength;
+
+                // Never keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+
+                name = name.Substring(0, length).TrimEnd();
+            }
+
+            return $"{ArchiveNamePrefix}{name}_";
+        }
+
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
             // The check runs only once _languageService is set, since the error text needs it.
